A purge can only be requested by complete parameter name or by GUID, so clearing out a family of shared parameters that share a leading tag means listing every one. Let callers request deletion by the start of the name, within the same single purge, without an empty start wiping the whole document.

The builder's summary for submit promises to delete every element whose name or GUID was given, and its opening condition knows only those two lists. A caller who wants everything starting with LIN_ gone has to find the matching parameters and queue each one. Project parameters do seem to be tagged that way: the tests use names such as LIN_MANUFACTURER and LIN_ARTICLE_NUMBER.

I add byNamePrefix to the builder, chainable like the others, and resolve the prefixes inside submit. Turning a prefix into GUIDs at the moment of the call would be shorter, but it would read the document early and miss parameters created before submit. Resolving late uses the internalDefinitions list that submit already has, so all criteria look at one set of elements. The emptiness condition has to count prefixes too; otherwise a purge with only a prefix would return before doing anything.

Overlap matters, because a parameter can match two prefixes, or a prefix and a full name or GUID. The new pass sits just before the GUID pass and records each id in alreadyDeleted, deleting only when Add returns true. I compare with StringComparison.Ordinal so the result does not depend on the user's culture, and case counts. An empty prefix would match every name, so byNamePrefix throws an ArgumentException for null or empty text. A prefix that matches nothing deletes nothing, though submit still goes past the early return.

Take a document with LIN_MANUFACTURER, LIN_ARTICLE_NUMBER and Dup. Today, queuing the text LIN_ as a name presumably removes nothing, since no parameter has that complete name. With byNamePrefix("LIN_") both LIN_ parameters go and Dup stays, while "lin_" removes none. A test should pin down those two cases, a prefix combined with the GUID of a parameter it also matches, and the exception for an empty prefix. Existing byName and byGuid chains keep their meaning, because the prefix list is empty for them.

@@ -60,15 +60,30 @@
             return this;
         }
 
+        private readonly List<string> toBeDeletedByNamePrefix = new List<string>();
+
+        /// <summary>
+        /// Queues every definition whose name starts with the prefix; case matters. An empty prefix
+        /// would match the whole document and is rejected.
+        /// </summary>
+        public SharedParamsPurgerDeleteTransaction byNamePrefix(string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix))
+                throw new ArgumentException("The name prefix must not be empty.", nameof(prefix));
+
+            toBeDeletedByNamePrefix.Add(prefix);
+            return this;
+        }
+
         /// <summary>
         /// Collects the document's shared parameter elements once, then deletes every element whose
-        /// name or GUID was given, each at most once, and commits. Example: byName("A").byGuid(g),
-        /// where g belongs to an element named A, deletes that element once.
+        /// name, name prefix or GUID was given, each at most once, and commits. Example:
+        /// byName("A").byGuid(g), where g belongs to an element named A, deletes that element once.
         /// </summary>
         public void submit()
         {
             // With nothing queued, no transaction is opened.
-            if (toBeDeletedByName.Count == 0 && toBeDeletedByGuid.Count == 0)
+            if (toBeDeletedByName.Count == 0 && toBeDeletedByNamePrefix.Count == 0 && toBeDeletedByGuid.Count == 0)
             {
                 return;
             }
@@ -112,6 +127,16 @@
                     }
                 }
 
+                foreach (string prefix in toBeDeletedByNamePrefix) //Deleting by name prefix
+                {
+                    foreach (InternalDefinitionModel def in internalDefinitions)
+                    {
+                        // Add returns false for an element that another criterion already deleted.
+                        if (def.Name.StartsWith(prefix, StringComparison.Ordinal) && alreadyDeleted.Add(def.elementId))
+                            doc.Delete(def.elementId);
+                    }
+                }
+
                 if (toBeDeletedByGuid.Count > 0) //Deleting by guid
                 {
                     // One element per GUID; GUIDs with no element in the document are skipped.
